The continuous-inventory test digs into the tag list's count column three times with a bare index and parses the text inline at one of them. Reading the test means recalling the column layout. The "times seen" lookup should read plainly, with no weaker checks.

The Tags helper returns the listView1 control, and its comment says that each row holds the index, EPC, EPC length, RSSI and count in columns 0 to 4. ContinuousInventoryRunsUntilStopped is the one test that reads the count column by its index. It writes Tags(detail).Items[n].SubItems[4].Text three times. In the pump condition it wraps that in int.Parse and compares with 2. In the stop check it keeps the raw text before and after the 800 ms wait. The bare 4 only makes sense next to the comment on Tags, and the two styles, parsed in one spot and string in the other, make the test harder to scan than its intent.

I want one small helper next to Tags that returns how many times the tag in a given row has been seen, as an int. I prefer it to a general cell accessor taking a row and a column, because that would keep the magic column number at every call. The count is the only column this test reads as a number, and an int makes the "at least twice" and "still the same" checks read naturally. The EPC column is also read in several places, but those reads sit in other tests, and folding them in would spread the cleanup across the file for a different concern.

The stop check now compares ints where it compared strings. For a count that shows "5" both before and after the wait, the old check compared "5" with "5" and the new one compares 5 with 5, so it passes or fails the same way. If the cell ever held non-numeric text, the old check could still pass while the new one throws in int.Parse. That is stricter, not looser, and the pump condition already parsed that same column anyway. For the pump, when the third row shows "2", the old code parsed it to 2 and tested 2 >= 2, and the new code gets 2 from the helper and makes the same test. Items.Count == 3 still guards the row-2 lookup, because && short-circuits.

The comments in the test stay accurate, and the comment on Tags still describes the layout that the helper relies on.

@@ -25,6 +25,12 @@
             // Each row holds the index, EPC, EPC length, RSSI and count in columns 0 to 4; for
             // example a 24-hex-digit EPC shows length "12", meaning 12 bytes.
             return Ui.Get<ListView>(detail, "listView1");
+        }
+
+        private static int SeenCount(TCPConnectDevicesDetailForm detail, int row)
+        {
+            // Column 4 holds how many times the tag in that row has been seen.
+            return int.Parse(Tags(detail).Items[row].SubItems[4].Text);
         }
 
         /// <summary>
@@ -252,7 +258,7 @@
                     Ui.Click(detail, "btnInventoryContinue");
                     // Waits until the third tag has been counted at least twice, which shows that
                     // the inventory repeats.
-                    Assert.True(Ui.Pump(() => Tags(detail).Items.Count == 3 && int.Parse(Tags(detail).Items[2].SubItems[4].Text) >= 2));
+                    Assert.True(Ui.Pump(() => Tags(detail).Items.Count == 3 && SeenCount(detail, 2) >= 2));
                     // The timer is still under ten seconds at this point.
                     Assert.StartsWith("计时：00:00:0", Ui.Text(detail, "lblTime"));
                     Assert.False(Ui.Get<Button>(detail, "btnInventory").Enabled);
@@ -262,9 +268,9 @@
                     // The first pause lets reports already in flight land; the count must then
                     // stay the same over the next 800 ms.
                     Ui.Wait(400);
-                    string count = Tags(detail).Items[0].SubItems[4].Text;
+                    int count = SeenCount(detail, 0);
                     Ui.Wait(800);
-                    Assert.Equal(count, Tags(detail).Items[0].SubItems[4].Text);
+                    Assert.Equal(count, SeenCount(detail, 0));
                 });
             }
         }
